When a start from the desktop launcher cannot be used, the connection check only answers true or false, so nobody can tell which of the five environment variables is at fault. The check also answers true for a passport URL that is not an absolute URI, and building the connection then throws. We want callers to be able to get the names of the variables that are empty, missing or, for the passport URL, not absolute, without any values. The yes/no check should agree with that answer, so it becomes false for such a passport URL.

The check in AllConnectionInformationAvailableInEnvironmentVariable reads five launcher variables into locals and folds them into one boolean with IsNullOrEmpty on each. The moment the answer is false, the knowledge of which variable caused it is gone. A program that wants to tell its user why the launcher session could not be picked up has to read the same five names again by itself, and those names are only string literals inside this class.

There is a second gap in the same place. The comment above the return says outright that the check does not test whether the passport URL parses, while the summary on CreateFromEnvironmentVariables says that new Uri throws on an empty or relative string. The header advises calling the check first because it tells whether creation has everything it needs. For a relative passport URL that promise does not hold: the check says yes and the very next step throws.

A concrete case shows it. Take all five variables set, with SWXDesktopLauncherPassportUrl holding "passport/cas". Today every IsNullOrEmpty test passes, the check returns true, and CreateFromEnvironmentVariables reaches new Uri("passport/cas") and fails with a UriFormatException. With the new behaviour the list of problems holds the single name SWXDesktopLauncherPassportUrl and the check returns false, so a caller that follows the advice never gets to the exception.

The other case is plain absence. Suppose SWXDesktopLauncherTenant and SWXDesktopLauncherCas are unset and the remaining three are good. Today the answer is false and nothing more. Afterwards it is still false, but the caller can ask for the reason and receives those two names, tenant first and then the ticket variable, because I report in one fixed order.

I want one source of truth, so the boolean is derived from the list: it is true exactly when the list is empty. The alternative is to leave the boolean expression alone and put a second method beside it that repeats the five tests. That would work on the first day, but the two could drift apart as soon as a variable is added, and a caller would then see a false answer with nothing to explain it, or the reverse.

The variable names also need a single home. Each of the five literals currently stands in three places: where the value is read, where it is cleared, and where it is checked. I give them private constants and put the constants in one array. The reads in CreateFromEnvironmentVariables use the constants directly, since each value goes to a different destination, while clearing and checking both walk the array. The strings themselves must stay exactly as they are, because the launcher sets them from outside this program.

For the passport URL I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor used during creation also demands an absolute URI, so the two apply the same rules and should agree on any value, including odd ones such as a string with surrounding spaces or a rooted path that some platforms accept as a file URI. Writing my own test, for instance looking for an https prefix, would reject values that creation accepts today, and that is not something I want to introduce here.

I do not go further than that. The two service URLs are only stored as strings at this point, with the MyApps suffix taken off the first, so creation cannot fail on their format and I have no grounds to start refusing them. The host of the passport URL is also left alone: creation derives a cookie domain from it, and the cookie container may still refuse an unusual host. The summary of the new method therefore says what is tested, namely emptiness and an absolute passport URL, and does not promise that creation can never fail.

A ticket variable holding nothing but its CASTGC= prefix is a similar borderline. It is not empty, so the present check accepts it, and the stripping during creation leaves an empty ticket. I keep that acceptance as it is, because the need here is to explain the existing answer and close the one case that the class itself documents as throwing, and deciding what makes a ticket credible is a different question.

The method returns names only, never values. One of the five variables carries a login ticket, and the natural use of the result is to put it into a message or a log line, so handing back name and value pairs would invite the ticket to end up there. A read-only list of strings is enough for a caller to join into a sentence, and it stays in this class without settling any message text or language. An exception from creation that lists the names would be another route, but it would change what creation throws for existing callers.

Compatibility is mostly simple. The signature of the boolean check stays, and its answer changes only for a non-empty passport URL that is not absolute, where the recommended next call could only throw. Startup code that probably falls back to a manual login on false will now do so in that case too. The web service client reads CompassServiceUrl, RegistryServiceUrl and PlatformTenant from the resulting object, and those are filled from the same variables with the same replacement and the same empty-string defaults.

Clearing keeps its effect as well. With cleanEnvVar set, all five variables are set to null in the same order as now, after everything has been read, so a later check returns false, and the new method then names all five. The comments have to follow the behaviour: the summary on creation currently claims that checking first rules out only the empty case, and it should now cover the relative one too, and the header should mention where the reason for a false answer can be had.

A test should pin down the agreement between the two answers above all. With all five variables good, the list is empty and the check is true. With each variable unset in turn, the list holds just that name and the check is false. With "passport/cas" as the passport URL, the list holds only the passport name. With everything unset, all five names come back in the fixed order, and the same holds after creation with cleanEnvVar set. Since environment variables belong to the whole process, such tests have to restore them and must not run in parallel with each other.

@@ -3,9 +3,11 @@
  * container holding the CAS ticket cookies. It can be filled by hand, copied through the copy
  * constructor or Clone, or built from five launcher environment variables.
  * AllConnectionInformationAvailableInEnvironmentVariable tells whether
- * CreateFromEnvironmentVariables has everything it needs, and should be called first.
+ * CreateFromEnvironmentVariables has everything it needs, and should be called first. When it
+ * returns false, GetUnusableEnvironmentVariables names the variables at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using GalteTix.Controllers.Internals;
@@ -17,6 +19,22 @@
         public const string PassportProdServerURL = "https://eu1-ds-iam.3dexperience.3ds.com/cas";
         public const string CompassProdServerURL = "https://tenant001-eu1-apps.platform.example/enovia";
         public const string ProdPlatformTenant = "TENANT001";
+
+        private const string MyAppsUrlVariable = "SWXDesktopLauncherMyAppsUrl";
+        private const string RegistryUrlVariable = "SWXDesktopLauncherRegistryUrl";
+        private const string TenantVariable = "SWXDesktopLauncherTenant";
+        private const string CasVariable = "SWXDesktopLauncherCas";
+        private const string PassportUrlVariable = "SWXDesktopLauncherPassportUrl";
+
+        // Every variable the launcher has to set, in the order in which unusable ones are reported.
+        private static readonly string[] LauncherVariables =
+        {
+            MyAppsUrlVariable,
+            RegistryUrlVariable,
+            TenantVariable,
+            CasVariable,
+            PassportUrlVariable
+        };
 
         public string CompassServiceUrl { get; set; }
         public string RegistryServiceUrl { get; set; }
@@ -57,7 +75,7 @@
         /// <summary>
         /// The passport URL variable must hold an absolute URI, because new Uri throws on an empty
         /// or relative string. Checking AllConnectionInformationAvailableInEnvironmentVariable
-        /// first rules out the empty case.
+        /// first rules out both cases.
         /// </summary>
         public static PlatformConnectionInfo CreateFromEnvironmentVariables(bool cleanEnvVar = false)
         {
@@ -65,17 +83,17 @@
             // becomes "X". Missing variables become empty strings.
             PlatformConnectionInfo result = new PlatformConnectionInfo()
             {
-                CompassServiceUrl = Environment.GetEnvironmentVariable("SWXDesktopLauncherMyAppsUrl")?.Replace("/resources/AppsMngt", "") ?? "",
-                RegistryServiceUrl = Environment.GetEnvironmentVariable("SWXDesktopLauncherRegistryUrl") ?? "",
-                PlatformTenant = Environment.GetEnvironmentVariable("SWXDesktopLauncherTenant") ?? "",
+                CompassServiceUrl = Environment.GetEnvironmentVariable(MyAppsUrlVariable)?.Replace("/resources/AppsMngt", "") ?? "",
+                RegistryServiceUrl = Environment.GetEnvironmentVariable(RegistryUrlVariable) ?? "",
+                PlatformTenant = Environment.GetEnvironmentVariable(TenantVariable) ?? "",
                 Cookies = new CookieContainer()
             };
 
             // The launcher value may carry a CASTGC= prefix, which is stripped so that only the
             // ticket value goes into the cookies.
-            string casTGT = Environment.GetEnvironmentVariable("SWXDesktopLauncherCas")?.Replace("CASTGC=", "") ?? "";
+            string casTGT = Environment.GetEnvironmentVariable(CasVariable)?.Replace("CASTGC=", "") ?? "";
 
-            Uri casServerUri = new Uri(Environment.GetEnvironmentVariable("SWXDesktopLauncherPassportUrl") ?? "");
+            Uri casServerUri = new Uri(Environment.GetEnvironmentVariable(PassportUrlVariable) ?? "");
 
             //Passport = eu1-ds-iam.3dexperience.3ds.com a base domain on .com is not correct for 3ds not suitable with CookieContainer, to avoid adding more config (too much) remove first element of 
             // the domain e.g. : remove "eu1-ds-iam." will result in "3dexperience.3ds.com" wich is the accepted format
@@ -91,11 +109,10 @@
             // AllConnectionInformationAvailableInEnvironmentVariable call returns false.
             if (cleanEnvVar)
             {
-                Environment.SetEnvironmentVariable("SWXDesktopLauncherMyAppsUrl", null);
-                Environment.SetEnvironmentVariable("SWXDesktopLauncherRegistryUrl", null);
-                Environment.SetEnvironmentVariable("SWXDesktopLauncherTenant", null);
-                Environment.SetEnvironmentVariable("SWXDesktopLauncherCas", null);
-                Environment.SetEnvironmentVariable("SWXDesktopLauncherPassportUrl", null);
+                foreach (string variable in LauncherVariables)
+                {
+                    Environment.SetEnvironmentVariable(variable, null);
+                }
             }
 
             return result;
@@ -103,19 +120,40 @@
 
         public static bool AllConnectionInformationAvailableInEnvironmentVariable()
         {
-            var myAppServiceUrl = Environment.GetEnvironmentVariable("SWXDesktopLauncherMyAppsUrl");
-            var registryUrl = Environment.GetEnvironmentVariable("SWXDesktopLauncherRegistryUrl");
-            var platformTenant = Environment.GetEnvironmentVariable("SWXDesktopLauncherTenant");
-            var casTGT = Environment.GetEnvironmentVariable("SWXDesktopLauncherCas");
-            var passportUrl = Environment.GetEnvironmentVariable("SWXDesktopLauncherPassportUrl");
+            // True only when all five variables are non-empty and the passport URL is an absolute
+            // URI.
+            return GetUnusableEnvironmentVariables().Count == 0;
+        }
 
-            // True only when all five variables are non-empty. It does not check that the passport
-            // URL parses.
-            return (!string.IsNullOrEmpty(myAppServiceUrl) &&
-                    !string.IsNullOrEmpty(platformTenant) &&
-                    !string.IsNullOrEmpty(casTGT) &&
-                    !string.IsNullOrEmpty(passportUrl) &&
-                    !string.IsNullOrEmpty(registryUrl));
+        /// <summary>
+        /// Returns the names of the launcher variables that are missing or empty, and the name of
+        /// the passport URL variable also when its value is not an absolute URI. The list is empty
+        /// when AllConnectionInformationAvailableInEnvironmentVariable returns true. Only names are
+        /// returned, never values, because one of the variables holds the CAS ticket.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnusableEnvironmentVariables()
+        {
+            List<string> unusableVariables = new List<string>();
+
+            foreach (string variable in LauncherVariables)
+            {
+                string value = Environment.GetEnvironmentVariable(variable);
+                bool usable = !string.IsNullOrEmpty(value);
+
+                // Same rule as new Uri in CreateFromEnvironmentVariables, without the exception.
+                if (usable && variable == PassportUrlVariable)
+                {
+                    Uri passportUri;
+                    usable = Uri.TryCreate(value, UriKind.Absolute, out passportUri);
+                }
+
+                if (!usable)
+                {
+                    unusableVariables.Add(variable);
+                }
+            }
+
+            return unusableVariables;
         }
 
         /// <summary>
